The clear window in the focus overlay is always a square whose side is a third of the view height. That suits square codes, but wide barcodes or tall labels get a poor hint of how to hold the camera. On a narrow, tall view the square also reaches or passes the left and right edges, so its side borders vanish.

Let the host screen choose the window's width-to-height ratio at any time, square by default, refusing values that are not positive finite numbers. The window and its border must always fit the view's width, keeping the ratio. Squares that already fit, and the reported offset, stay unchanged.

The window is built from two half-sides, w and h, and both are canvas.Height / 6. The width of the canvas only feeds x, the centre. So the shape is fixed as a square, and nothing a host can set alters it. Two needs come out of that one calculation: someone scanning a wide barcode wants a wide window, and someone with a narrow view wants a window whose sides are actually on the screen.

The second need is easy to show with numbers. On a 400×1200 canvas x is 200 and both half-sides are 200, so the rectangle is (0, 400, 400, 800). The header describes a 10px border, and the comment before the final DrawRoundRect says that only the part of the stroke outside the rectangle is drawn. A stroke is centred on its path, so the visible part is 5px beyond each edge. Here those 5px lie off the canvas on the left and right, and the user sees only the top and bottom lines. At 300×1200 the rectangle is (-50, 400, 350, 800), which is worse.

I want a ratio rather than separate width and height settings. The present code sizes the window from the canvas height, and a ratio keeps that rule: the half-height stays a sixth of the height and the half-width is that times the ratio. Pixel sizes would push density and orientation handling onto each host. A fixed set of shapes would be simpler to call, but it would need extending for every new label format. A ratio of 1 reproduces the square, so it is the natural default.

The fit has to be part of the same feature, because a wide ratio reaches the sides on ordinary portrait screens. On 720×1200 a ratio of 2 asks for a half-width of 400 while the centre is only 360 from the edge. The limit I use is the centre x minus half the border stroke, which is 355 there. When the wanted half-width exceeds it, I set the half-width to the limit and derive the half-height by dividing by the ratio. That gives a half-height of 177.5 and the rectangle (5, 422.5, 715, 777.5). Trimming only the width would be shorter code, but it would quietly give a shape other than the requested one.

For inputs that fit, the result must be what it is today. On 720×1200 with the default ratio the half-height is 200, the half-width is 200, the limit is 355, and the rectangle is (160, 400, 560, 800) as before. I keep canvas.Height / 6 as an integer division before it becomes a float, so heights that do not divide evenly still round the same way. With a ratio of 1.5 on the same canvas the half-width is 300 and the rectangle is (60, 400, 660, 800).

The default square does change on narrow views: 400×1200 becomes (5, 405, 395, 795), with the outer half of the border just inside the canvas. That is a visible difference for hosts that never touch the new setting, but it is the wanted one. No vertical limit is needed, since the half-height only ever starts at a sixth of the height and can only shrink. A ratio below 1 therefore narrows the window and leaves its height alone. On a canvas under 10px wide the limit would be negative, so I clamp it at zero to avoid an inverted rectangle.

Zero, negative, infinite and NaN ratios have no sensible window, and the scaling step divides by the ratio. I reject them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during drawing. Writing the check as a negated greater-than comparison also catches NaN. An accepted value that differs from the current one calls Invalidate, so a host can switch shape while the overlay is showing. Like any view update, this belongs on the UI thread.

OnDrawForegroundFinished still gets y / 2, a quarter of the canvas height, whatever the ratio. Hosts probably use it to place something relative to the view, so I do not tie it to the window's new height. A changed ratio does cause another draw, and so another call with the same value. The comments that speak of a square also need rewording, since the window may now be any rectangle.

A test should pin the four rectangles for 720×1200 at ratios 1, 1.5 and 2 and for 400×1200 at ratio 1, perhaps by checking pixels on a bitmap-backed canvas. It should also confirm that the callback gives 300 at height 1200 for each ratio, and that 0, -1, NaN and infinity are refused with the previous ratio still in force.

@@ -1,6 +1,7 @@
 /*
- * Draws a camera focus overlay: the view is dimmed everywhere except a rounded square at its
- * centre, which gets a white 10px border. After each foreground draw it reports a vertical offset
+ * Draws a camera focus overlay: the view is dimmed everywhere except a rounded rectangle at its
+ * centre, which gets a white 10px border. The rectangle is a square unless FrameAspectRatio says
+ * otherwise, and it always fits the view's width. After each foreground draw it reports a vertical offset
  * through OnDrawForegroundFinished.
  */
 using System;
@@ -18,6 +19,27 @@
         /// example, a height of 1200 gives a centre y of 600 and passes 300.
         /// </summary>
         public Action<int> OnDrawForegroundFinished;
+        private float frameAspectRatio = 1f;
+
+        /// <summary>
+        /// Width of the clear frame divided by its height. The default of 1 gives a square, 2 gives
+        /// a frame twice as wide as it is high. Must be a positive, finite number.
+        /// </summary>
+        public float FrameAspectRatio
+        {
+            get { return frameAspectRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == frameAspectRatio)
+                    return;
+                frameAspectRatio = value;
+                Invalidate();
+            }
+        }
+
         private Paint transparentPaint;
         private Paint borderPaint;
         private Paint border;
@@ -58,15 +80,10 @@
             int x = canvas.Width / 2;
             int y = canvas.Height / 2;
 
-            // Both half-sides come from the height, so the square's side is a third of the height
-            // whatever the width. For example, on 720×1200 the half-side is 200 and the rectangle
-            // is (160, 400, 560, 800).
-            int w = canvas.Height / 6;
-            int h = canvas.Height / 6;
-            var rect = new RectF(x - w, y - h, x + w, y + h);
+            var rect = GetFrameRect(x, y, canvas.Height / 6);
             framePath.Reset();
             // The inverse even-odd fill makes the path cover everything outside the rounded
-            // rectangle. Clipping to it keeps the later DrawColor off the centre square.
+            // rectangle. Clipping to it keeps the later DrawColor off the centre frame.
             framePath.SetFillType(Path.FillType.InverseEvenOdd);
             framePath.AddRoundRect(rect, 10, 10, Path.Direction.Cw);
             canvas.DrawRoundRect(rect, 10, 10, transparentPaint);
@@ -78,6 +95,23 @@
             // is drawn.
             canvas.DrawRoundRect(rect, 10, 10, border);
             OnDrawForegroundFinished?.Invoke(y / 2);
+        }
+
+        // The half-width follows from the half-height and the aspect ratio. For example, on
+        // 720×1200 the half-height is 200 and a ratio of 1 gives (160, 400, 560, 800).
+        private RectF GetFrameRect(int pCenterX, int pCenterY, float pHalfHeight)
+        {
+            float h = pHalfHeight;
+            float w = h * frameAspectRatio;
+            // The outer half of the border must stay inside the view. A frame that is too wide is
+            // scaled down on both axes, so it keeps its ratio.
+            float maxW = Math.Max(0, pCenterX - border.StrokeWidth / 2);
+            if (w > maxW)
+            {
+                w = maxW;
+                h = w / frameAspectRatio;
+            }
+            return new RectF(pCenterX - w, pCenterY - h, pCenterX + w, pCenterY + h);
         }            
     }
 }
